When a font has no glyph for a no-break space, soft hyphen, non-breaking hyphen, micro sign or ohm sign, character lookup reports glyph 0, even if the font has the plain space, hyphen, Greek mu or Greek omega. Only the midline ellipsis has a stand-in today. Text using these characters should get the equivalent glyph, while characters that already resolve keep their current glyph.

UncheckSelection treats index 0 as "not found" and works through a short chain: the code itself, the code shifted into the U+F000 block, and finally a stand-in. That last step knows a single character, U+22EF, which is retried as U+2026. Every other code that misses the first two lookups comes back as 0, although the font may well hold a glyph that looks the same under a neighbouring code point.

The gap matters most for characters that fonts often leave out because they duplicate another glyph. U+00A0 looks like U+0020, U+00AD and U+2011 are drawn as a hyphen, U+00B5 has the shape of U+03BC, and U+2126 that of U+03A9. Callers also fill index tables by passing a running index straight into UncheckSelection, so 160, 173 and 181 can arrive as ordinary byte codes. Glyph 0 is normally the missing-glyph shape, so a no-break space probably shows up as an empty box.

I want to widen the existing last step instead of touching DisableFunction. DisableFunction is virtual and TextFile overrides it, so a rule placed there would have to be repeated in the override. It would also run before the U+F000 retry and could take precedence over a glyph that a symbol font supplies there. In the last step a stand-in is consulted only when the result is already 0, so nothing that resolves today can change. The pairs go into a small private switch, FindSubstitute, with the ellipsis as one of its cases and 0 meaning there is no stand-in.

Take a map with U+0020 at glyph 3 and no entry for 0x00A0 or 0xF0A0. UncheckSelection(0x00A0) gives 0 now and will give 3. With U+002D at glyph 16 and neither 0x2011 nor 0x1011, the low 16 bits of the shifted code, present, 0x2011 goes from 0 to 16. If the map does hold 0x00A0, its own glyph is still returned, and 0x22EF still falls back to 0x2026. A code such as 0x41 has no stand-in, so when both earlier lookups miss it stays at 0.

The stand-in gets one lookup, without a second U+F000 shift, just as the ellipsis does now. I also keep the micro and ohm pairs one-way, since the need is for the sign characters and not for Greek text. One limit remains: the switch reads the code as Unicode, so with a record in some other encoding a missing 173 would be given the hyphen if 0x2D is mapped. The ellipsis rule makes the same assumption, but byte codes make it likelier to matter here. Tests should pin each pair with the original absent, one with the original present, one where only the U+F000 entry exists, and one where the stand-in is missing too and the answer is 0. The summary above UncheckSelection names only the ellipsis, so it needs to describe the wider rule.

@@ -547,8 +547,8 @@
         /// <summary>
         /// Tries up to three lookups and stops at the first non-zero index, since index 0 counts as
         /// not found. First the code itself, then the code shifted into the U+F000 block used by
-        /// symbol-font cmaps, then for U+22EF the ordinary ellipsis U+2026. Example: 0x41 missing
-        /// from the map is retried as 0xF041.
+        /// symbol-font cmaps, then the look-alike that FindSubstitute names for the code, if any.
+        /// Example: 0x41 missing from the map is retried as 0xF041.
         /// </summary>
         internal int UncheckSelection(int charCode)
         {
@@ -562,13 +562,44 @@
 
             if (glyphIndex == 0)
             {
-                if (charCode == 0x22EF)
-                {
-                    glyphIndex = DisableFunction(0x2026);
+                int substitute = FindSubstitute(charCode);
+
+                if (substitute != 0)
+                {
+                    glyphIndex = DisableFunction(substitute);
                 }
             }
 
             return glyphIndex;
+        }
+
+        /// <summary>
+        /// Names the Unicode character whose glyph can stand in for charCode when the font lacks
+        /// it, or returns 0 when there is none.
+        /// </summary>
+        private static int FindSubstitute(int charCode)
+        {
+            switch (charCode)
+            {
+                // no-break space -> space
+                case 0x00A0:
+                    return 0x0020;
+                // soft hyphen, non-breaking hyphen -> hyphen-minus
+                case 0x00AD:
+                case 0x2011:
+                    return 0x002D;
+                // micro sign -> Greek mu
+                case 0x00B5:
+                    return 0x03BC;
+                // ohm sign -> Greek capital omega
+                case 0x2126:
+                    return 0x03A9;
+                // midline ellipsis -> ellipsis
+                case 0x22EF:
+                    return 0x2026;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
